The portal dropdown goes wrong when portals are loaded or unloaded between two refreshes of its entries. Picking a name can then hand over a different portal than the one shown, the bound portal can appear under another's name, and an unloaded portal keeps notifying a control that has let go of it.

Each entry should always stand for the portal it names. Choosing one that is no longer loaded should change nothing, and the dropdown should return to the bound value. A rename should keep the bound portal shown. A portal not yet listed shows as empty until the next refresh.

The dropdown holds nothing but text. RebuildNamesList writes an empty string first and then one name for each portal that is loaded at that moment, so the portal at index i sits in slot i + 1. Nothing records which portal a name belongs to, and everything that later needs to know works it out again from the loaded portals.

That is the root of the trouble. FindIndex, GetPortal, SubscribeToNameChanges and UnsubscribeFromNameChanges each walk LoadedPortals() at the time they are called, while the visible text dates from the last rebuild. As long as the set of loaded portals stands still, the two agree. Once a portal comes or goes between rebuilds, the same index means one thing on screen and another in the code.

Take portals A, B and C loaded at the last rebuild, so the slots read empty, A, B, C. Now A is unloaded and the user picks B before the next refresh. B is in slot 2, which is index 1. GetPortal today counts through the portals loaded now, B and C, and finds C at index 1. The control then announces C as the new value. The user clicks one name and gets another portal, with no sign that anything is off.

The other slots fare no better. Picking A gives index 0 and returns B. Picking C gives index 2, which is past the end, so GetPortal returns null and that null is passed to uiValueChanged; what the listener receives then depends on how a null Portal becomes a PortalPtr, which still has to be checked. The reverse direction has the same flaw: with C bound, FindIndex returns 1, and that is the slot still labelled B.

The subscriptions suffer from the same cause. UnsubscribeFromNameChanges only removes the handler from portals that are loaded now, and the comment in Unbind says as much: a portal that left since Bind keeps its handler. In the example A goes on holding a reference to the control, and renaming A later makes a control that is no longer bound rebuild its entries. If A is loaded again and the control subscribes again, A carries the handler twice.

So I want the control to remember the portals behind the entries. A list called listedPortals is filled at the start of RebuildNamesList, just before the text is cleared, and the names are written from that list. From then on FindIndex, GetPortal and both subscription methods read the list and not the loaded portals. Slots, portals and handlers all come from one snapshot, so they cannot drift apart.

With the same example, B in slot 2 now resolves to listedPortals[1], which is B, and C in slot 3 resolves to listedPortals[2], which is C, even though A is gone. With C bound, FindIndex returns 2 and the slot labelled C is the one it points at. When the control unsubscribes, A is still in the list and loses its handler with the others.

A snapshot brings one new case: the user can pick A, which is correctly identified but no longer loaded. Announcing it would store a reference to something that is gone, so UpdateTarget checks the portal with IsLoaded before it invokes the event. If the check fails, it calls Poll, which rebuilds the entries and shows the bound value again, and returns without invoking anything. I prefer that to sending an empty pointer, because an empty pointer would wipe the existing value when the user meant to choose something.

The same check covers an index past the end of the list. GetPortal still returns null there, and since LoadedPortals() only yields objects that match the Portal type pattern, null should never equal any of them, so IsLoaded answers false. One condition handles both situations, and the null no longer travels on to the listener. IsLoaded compares with ==, as FindIndex does, so both share one notion of the same portal.

A smaller alternative is to rebuild the entries at the start of UpdateTarget and then look the index up. That does not help: the index was chosen against the old text, and refreshing first only guarantees that it is read against the new one. Matching by name instead of position is no better, because nothing in the rebuild prevents two portals from having the same name. The position in the list that produced the text is the only reliable link.

Because the list now also says who holds a handler, it must not be replaced while handlers are still attached. Poll already unsubscribes before it rebuilds, and I spell out in its comment that this order matters. Bind gets the same treatment: it unsubscribes first, so that a second Bind without an Unbind in between leaves nothing behind on portals that are about to drop off the list. On a first Bind no handler is attached yet and the call does nothing.

The rename handler needs care for the same reason. Today it calls RebuildNamesList directly, which would swap the list underneath the existing subscriptions. Sending it through Poll unsubscribes from the old portals, rebuilds, and brings the shown portal and the subscriptions back in line. It also means that a rename arriving after the loaded portals have changed no longer leaves the selection on a shifted slot. Detaching a handler while its event is being raised is safe in C#, since the raise works on an immutable delegate, and the check on NameInstance stays as it is.

One behaviour is worth accepting knowingly. If the bound value changes to a portal loaded since the last rebuild, FindIndex returns -1 and the empty entry is shown until the next poll. At present it returns an index for which the dropdown may have no entry, or one that carries another name. Empty for a moment is more honest than wrong. Whether a popup that is already open survives a rebuild is probably a matter for TextDropdown and needs a separate check.

A test should load A, B and C, bind, unload A without polling, and pick slots 2, 3 and 1 in turn on fresh controls: it should see B, then C, then no event with the dropdown back on the bound value. A second one should unload A while bound, unbind, rename A and confirm that the entries do not change. The parameter panel only registers the control through Control<PortalControl>(), so nothing has to change there.

@@ -28,6 +28,13 @@
         private TextDropdown dropdown;
 
         /// <summary>
+        /// The portals behind the dropdown entries, in slot order and without the empty entry.
+        /// Replaced only by <see cref="RebuildNamesList()"/>, so it always matches the names that
+        /// are on screen, even when the loaded portals have changed since.
+        /// </summary>
+        private readonly List<Portal> listedPortals = new List<Portal>();
+
+        /// <summary>
         /// Backing event emitter for <see cref="UIValueChanged"/>.
         /// </summary>
         private readonly UnityEvent<PortalPtr> uiValueChanged
@@ -59,6 +66,10 @@
         /// <inheritdoc />
         public override void Bind(IBindableParam target)
         {
+            // Drops handlers left from an earlier Bind while the portals that hold them are still
+            // listed; the rebuild below replaces that list.
+            this.UnsubscribeFromNameChanges();
+
             // The names list is rebuilt before base.Bind, so the entries exist when the bound
             // value is first shown.
             this.RebuildNamesList();
@@ -71,8 +82,8 @@
         /// <inheritdoc />
         public override void Unbind()
         {
-            // Unsubscribes from the portals loaded now; a portal that left the loaded list since
-            // Bind keeps its handler.
+            // Unsubscribes from the portals behind the dropdown entries, which includes those that
+            // were unloaded since the entries were built.
             this.UnsubscribeFromNameChanges();
 
             base.Unbind();
@@ -114,9 +125,16 @@
                 return;
             }
 
-            // GetPortal returns null when the index is past the portals loaded now, for example if
-            // the list shrank since the last rebuild.
+            // The slot may stand for a portal that was unloaded after the last rebuild, or for no
+            // portal at all, in which case GetPortal returns null and null is never loaded. Such a
+            // choice is dropped, and the dropdown goes back to the bound value with fresh entries.
             Portal newPortal = this.GetPortal(index);
+            if (!this.IsLoaded(newPortal))
+            {
+                this.Poll();
+                return;
+            }
+
             this.uiValueChanged.Invoke(newPortal);
         }
 
@@ -127,6 +145,8 @@
         {
             // Rebuilds on every poll, so portals added or removed after Bind still show up; while
             // bound, the shown portal and the name subscriptions follow the new list.
+            // Unsubscribing has to come first, because the rebuild replaces the list of portals
+            // that hold our handler.
             this.UnsubscribeFromNameChanges();
             this.RebuildNamesList();
             if (this.Target != null)
@@ -149,43 +169,48 @@
                 return;
             }
 
-            this.RebuildNamesList();
-        }
-
-        /// <summary>
-        /// Rebuilds the dropdown list of target names.
+            // A full refresh, since the loaded portals may have changed too; the subscriptions and
+            // the shown slot have to move along with the entries.
+            this.Poll();
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown list of target names, and the list of portals behind it.
         /// </summary>
         private void RebuildNamesList()
         {
+            this.listedPortals.Clear();
+            this.listedPortals.AddRange(this.LoadedPortals());
+
             this.dropdown.TextValues.Clear();
 
             // Add an entry for null/no choice.
             this.dropdown.TextValues.Add(string.Empty);
 
             // Add an entry for each Portal Spark.
-            foreach (Portal portal in this.LoadedPortals())
+            foreach (Portal portal in this.listedPortals)
             {
                 this.dropdown.TextValues.Add(portal.NameInstance);
             }
         }
 
         /// <summary>
-        /// Subscribes the control to notifications when the name of a loaded Target is changed
+        /// Subscribes the control to notifications when the name of a listed Target is changed
         /// </summary>
         private void SubscribeToNameChanges()
         {
-            foreach (Portal portal in this.LoadedPortals())
+            foreach (Portal portal in this.listedPortals)
             {
                 portal.PropertyChanged += this.RebuildNamesList;
             }
         }
 
         /// <summary>
-        /// Unsubscribes the control from notifications when the name of a loaded Target is changed
+        /// Unsubscribes the control from notifications when the name of a listed Target is changed
         /// </summary>
         private void UnsubscribeFromNameChanges()
         {
-            foreach (Portal portal in this.LoadedPortals())
+            foreach (Portal portal in this.listedPortals)
             {
                 portal.PropertyChanged -= this.RebuildNamesList;
             }
@@ -213,17 +238,14 @@
         /// <returns>found index</returns>
         private int FindIndex(Portal value)
         {
-            // Counts only portals, in loaded order, so the index matches the order
-            // RebuildNamesList writes names in.
-            int index = 0;
-            foreach (Portal portal in this.LoadedPortals())
-            {
-                if (portal == value)
+            // Searches the portals behind the entries, so the index matches the names on screen
+            // even if the loaded portals have changed since the last rebuild.
+            for (int index = 0; index < this.listedPortals.Count; index++)
+            {
+                if (this.listedPortals[index] == value)
                 {
                     return index;
                 }
-
-                index++;
             }
 
             return -1;
@@ -236,20 +258,32 @@
         /// <returns>found portal</returns>
         private Portal GetPortal(int index)
         {
-            // Walks the same order as FindIndex and RebuildNamesList; all three must stay in step
-            // for the slots to line up.
-            int callIndex = 0;
+            // Reads the same list as FindIndex and RebuildNamesList, so a slot always gives the
+            // portal whose name it shows.
+            if (index < 0 || index >= this.listedPortals.Count)
+            {
+                return null;
+            }
+
+            return this.listedPortals[index];
+        }
+
+        /// <summary>
+        /// Checks whether a portal is among the portals loaded now, as opposed to those listed.
+        /// </summary>
+        /// <param name="value">The portal to look for, or null</param>
+        /// <returns>true if the portal is loaded; false if it is not, or is null</returns>
+        private bool IsLoaded(Portal value)
+        {
             foreach (Portal portal in this.LoadedPortals())
             {
-                if (callIndex == index)
+                if (portal == value)
                 {
-                    return portal;
+                    return true;
                 }
-
-                callIndex++;
-            }
-
-            return null;
+            }
+
+            return false;
         }
     }
 }
